Entries in a toolbar drop-down cannot carry a check mark. ItemChecked ignores them, IsItemChecked always answers false, and ExclusiveCheck on an entry unchecks the toolbar's buttons without checking the entry.

Let these methods work on drop-down entries, with exclusivity limited to the entry's own drop-down. Toolbar buttons keep their current behaviour. Callers should be able to add an entry already checked, and to read or replace the set of checked entries of a drop-down. Clicking an entry should report PRESSED, as buttons do. This lets a drop-down present options and view modes.

The check methods of this toolbar are written for ToolStripButton only. ItemChecked finds the item with Find(ItemID, true), so the search includes drop-down entries, but the assignment runs only when the result is a ToolStripButton. The entries created by AddDropDownItem are ToolStripMenuItem objects. An entry is therefore found and then silently skipped, although ToolStripMenuItem has a Checked property of its own.

IsItemChecked has the same type test and falls through to false for anything that is not a button. Suppose a drop-down holds the entries "view.small" and "view.large". Today ItemChecked("view.large", true) changes nothing, and IsItemChecked("view.large") then returns false. Nothing tells the caller that the first call had no effect. With the new lines the entry becomes checked, and the second call returns true.

ExclusiveCheck is worse, because it has a side effect. It checks the found item only if that item is a button, but its loop over this.Toolbar.Items runs in every case. For an entry, no element of that collection equals the item, so every button placed directly on the toolbar loses its check. The call fails to do what was asked and also destroys unrelated state.

A concrete case shows the difference. Take a checked toolbar button "edit.bold", a checked entry "view.small" and an unchecked entry "view.large". Today ExclusiveCheck("view.large") leaves "edit.bold" unchecked and "view.large" still unchecked. After the change "edit.bold" stays checked, "view.small" is unchecked and "view.large" is checked.

The main design question is which items compete with each other. An entry belongs to its drop-down, so I take the group from item.Owner.Items when the item is a ToolStripMenuItem, and from this.Toolbar.Items otherwise. An entry that has been found through an item collection has an owner, so Owner is safe to use there. Uncheck-everything-on-the-toolbar would be the smaller change, but it would keep the side effect that makes the method unusable for entries.

For a button the result stays the same. The button is checked, the other buttons on the toolbar are unchecked, and the check marks inside drop-downs are left alone, because the loop does not descend into them. Passing the name of a drop-down button also behaves as before: it has no check state to set here, and the toolbar's buttons are cleared. I keep that case because the request does not ask for a different one.

ToolStripButton and ToolStripMenuItem each declare Checked, but their common base ToolStripItem does not. Without help, the two type tests would be repeated in every method that touches a check mark. I therefore add two small private static helpers, SetItemCheck and GetItemCheck, which treat both types and ignore everything else. Combos and separators are then skipped in the setter and read as false in the getter.

An entry should also be able to start out checked, otherwise every caller has to add it and then call ItemChecked. I add an overload of AddDropDownItem with a trailing bool for both the image key form and the image index form. The existing signatures remain and pass false. An optional parameter would look shorter, but it would alter the existing signatures, which can break compiled callers and any interface that declares them.

The state is assigned to tlbi before the entry goes into the drop-down, so it is already correct when the entry first appears. The overload does not enforce exclusivity: two entries may both be added as checked. That is deliberate, because a drop-down of independent options needs several check marks at once. Callers who want a single choice use ExclusiveCheck.

Reading the state back entry by entry forces the caller to remember all names. DropDownGetCheckedItems returns the names of all checked entries, in the order in which they stand in the drop-down. I return a list and not a single name, since several entries may be checked. With "view.small" and "view.grid" checked, the list holds those two names. An unknown drop-down gives an empty list, the same answer as a drop-down where nothing is checked.

DropDownSetCheckedItems is the counterpart, and it replaces the whole selection. Passing only "view.grid" checks that entry and unchecks the others, and an empty list clears the drop-down. Names that match no entry are ignored, and a null list leaves everything unchanged. The comparison through List.Contains is case-sensitive, so a list obtained from DropDownGetCheckedItems always matches exactly. This makes it simple to remember a selection and apply it again.

Item_Click passes PRESSED only when tlbsBtn is not null, so a handler cannot learn the check state of a clicked entry from the arguments. I add the same key for ToolStripMenuItem senders. A click does not toggle an entry, since CheckOnClick is not set on tlbi, so PRESSED carries the state from before the handler reacts. Clicking the unchecked "view.large" reports false, and the handler can then call ExclusiveCheck. A handler that takes the mere presence of PRESSED as a sign of a button would notice the new key, and that still has to be checked among the subscribers.

I know that the menu container creates toolbars with a name, text, context and type, and that it sets Visible and copies Toolbar.Name and Toolbar.Text. None of that touches the check methods, so it keeps working unchanged. If other code holds the toolbar through an interface, the improved ItemChecked, IsItemChecked and ExclusiveCheck probably reach it directly, while the new overloads and the two drop-down methods would first need declaring there.

Tests should pin down the round trip on an entry: ItemChecked with true, then IsItemChecked returning true, then the same with false. For ExclusiveCheck, one test should use a checked toolbar button together with two drop-downs, and confirm that only the entries of the addressed drop-down change. A second should call it with a button and confirm that the other buttons are cleared while a checked entry keeps its mark. Further cases are an entry added as checked, an entry added through the old signature staying unchecked, replacing a selection, clearing it with an empty list, and PRESSED being reported for an entry in both states.

@@ -53,15 +53,25 @@
 		#region Transform MenuStrip
 		public void AddDropDownItem(string parentDropDownId, string Name, string ImageKey, string Text, string Tooltip)
 		{
+			AddDropDownItem(parentDropDownId, Name, ImageKey, Text, Tooltip, false);
+		}
+
+		public void AddDropDownItem(string parentDropDownId, string Name, string ImageKey, string Text, string Tooltip, bool Checked)
+		{
 			int nImageID = -1;
 
 			if (imgl != null && ImageKey != null && ImageKey != string.Empty)
 				nImageID = imgl.GetImageIDFromKey(ImageKey);
 
-			AddDropDownItem(parentDropDownId, Name, nImageID, Text, Tooltip);
+			AddDropDownItem(parentDropDownId, Name, nImageID, Text, Tooltip, Checked);
 		}
 
 		public void AddDropDownItem(string parentDropDownId, string Name, int ImageIndex, string Text, string Tooltip)
+		{
+			AddDropDownItem(parentDropDownId, Name, ImageIndex, Text, Tooltip, false);
+		}
+
+		public void AddDropDownItem(string parentDropDownId, string Name, int ImageIndex, string Text, string Tooltip, bool Checked)
 		{
 			ToolStripDropDownButton parentDropDown = FindItem(parentDropDownId) as ToolStripDropDownButton;
 
@@ -75,6 +85,7 @@
 			tlbi.Name = Name;
 			tlbi.Text = Text;
 			tlbi.Tag = Name;
+			tlbi.Checked = Checked;
 			parentDropDown.DropDown.Items.Add(tlbi);
 		}
 
@@ -86,14 +97,39 @@
 
 			ToolStripItem item = tlbSIS1[0];
 
-			if (item is ToolStripButton) (item as ToolStripButton).Checked = true;
-
-			foreach (ToolStripItem itemChild in this.Toolbar.Items)
-			{
-				if (!itemChild.Equals(item))
-					if (itemChild is ToolStripButton) (itemChild as ToolStripButton).Checked = false;
-
-			}
+			//a drop-down entry excludes only the other entries of its own drop-down,
+			//any other item excludes the buttons placed directly on the toolbar.
+			ToolStripItemCollection tlbGroup = this.Toolbar.Items;
+			if (item is ToolStripMenuItem) tlbGroup = item.Owner.Items;
+
+			SetItemCheck(item, true);
+
+			foreach (ToolStripItem itemChild in tlbGroup)
+			{
+				if (!itemChild.Equals(item)) SetItemCheck(itemChild, false);
+			}
+		}
+
+		//buttons and drop-down entries both have a check state,
+		//but their common base class does not declare it.
+		private static void SetItemCheck(ToolStripItem item, bool State)
+		{
+			ToolStripButton tlbsBtn = item as ToolStripButton;
+			ToolStripMenuItem tlbsEntry = item as ToolStripMenuItem;
+
+			if (tlbsBtn != null) tlbsBtn.Checked = State;
+			else if (tlbsEntry != null) tlbsEntry.Checked = State;
+		}
+
+		//items without a check state count as not checked.
+		private static bool GetItemCheck(ToolStripItem item)
+		{
+			ToolStripButton tlbsBtn = item as ToolStripButton;
+			ToolStripMenuItem tlbsEntry = item as ToolStripMenuItem;
+
+			if (tlbsBtn != null) return tlbsBtn.Checked;
+
+			return tlbsEntry != null && tlbsEntry.Checked;
 		}
 
 		private void Item_Click(object sender, System.EventArgs e)
@@ -118,6 +154,7 @@
 			args.Add("SHIFTPRESSED", pSC);
 
 			if (tlbsBtn != null) args.Add("PRESSED", tlbsBtn.Checked);
+			else if (sender is ToolStripMenuItem) args.Add("PRESSED", (sender as ToolStripMenuItem).Checked);
 
 			if (this.ToolbarItem_Click != null) this.ToolbarItem_Click(sender, new ClEventArgs(e), args);
 		}
@@ -1003,8 +1040,7 @@
 		public void ItemChecked(string ItemID, bool State)
 		{
 			ToolStripItem[] tlbSIS = this.Toolbar.Items.Find(ItemID, true);
-			if (tlbSIS != null && tlbSIS.Length > 0 && tlbSIS[0] is ToolStripButton)
-				(tlbSIS[0] as ToolStripButton).Checked = State;
+			if (tlbSIS != null && tlbSIS.Length > 0) SetItemCheck(tlbSIS[0], State);
 		}
 
 		public bool IsItemEnable(string ItemID)
@@ -1022,8 +1058,34 @@
 		public bool IsItemChecked(string ItemID)
 		{
 			ToolStripItem[] tlbSIS = this.Toolbar.Items.Find(ItemID, true);
-			return tlbSIS != null && tlbSIS.Length > 0 && tlbSIS[0] is ToolStripButton
-				? (tlbSIS[0] as ToolStripButton).Checked : false;
+			return tlbSIS != null && tlbSIS.Length > 0 ? GetItemCheck(tlbSIS[0]) : false;
+		}
+
+		//names of the checked entries of a drop-down,
+		//empty when nothing is checked or the drop-down does not exist.
+		public List<string> DropDownGetCheckedItems(string name)
+		{
+			List<string> checkedItems = new List<string>();
+			ToolStripDropDownButton tlbsmDB = FindItem(name) as ToolStripDropDownButton;
+
+			if (tlbsmDB == null) return checkedItems;
+
+			foreach (ToolStripItem tlbItem in tlbsmDB.DropDown.Items)
+				if (GetItemCheck(tlbItem)) checkedItems.Add(tlbItem.Name);
+
+			return checkedItems;
+		}
+
+		//checks the named entries of a drop-down and unchecks all its other entries,
+		//an empty list clears the drop-down.
+		public void DropDownSetCheckedItems(string name, List<string> checkedItems)
+		{
+			ToolStripDropDownButton tlbsmDB = FindItem(name) as ToolStripDropDownButton;
+
+			if (tlbsmDB == null || checkedItems == null) return;
+
+			foreach (ToolStripItem tlbItem in tlbsmDB.DropDown.Items)
+				SetItemCheck(tlbItem, checkedItems.Contains(tlbItem.Name));
 		}
 
 		public object FindItem(string ItemID)
